The start window lets the user pick French or English, but that choice only reaches this window. The language dictionary is merged into this window's own resources, so the terms-of-use window and the PDF viewer it opens never see it. The thread culture also stays at whatever the system has, so dates and numbers can be formatted for a different language than the text on screen. The chosen language should carry over to the whole application, starting with the initial French, and each switch should replace the previous choice rather than stack another dictionary at application level.

Today `SetLanguageDictionary` builds one `ResourceDictionary` from `ciCurrentCulture`. It points at EN-English.xaml for en-US or any unknown culture and at FR-French.xaml for fr-CA. It then adds that dictionary to `this.Resources.MergedDictionaries` and nothing else. The culture object itself is used only to pick the file name. Nothing assigns it to the thread, and nothing writes to `Application.Current.Resources`.

That explains the gap. `btnSubmit_Click` and `btnPdfView_Click` hide this window and open `bWinTermsOfUse` or `zPdfViewer`. Those are separate windows. A dynamic resource lookup from them walks their own resource tree and then the application's resources, and never reaches this window's `Resources`. They probably load their own text in some other way, or fall back to whatever the app declares. Either way, a user who picks English here has no guarantee the next window follows. The thread culture also stays untouched, so any number or date formatting on the UI thread uses the system default, not the language chosen in the combo box.

My plan is to mirror the chosen language into the application's merged dictionaries and to set the culture on the current thread. I will also set this window's `Language` property, so bindings without an explicit converter culture format the same way. All of this goes in one new private method that `SetLanguageDictionary` calls at its end. That covers both the constructor path and `cbLanguage_SelectionChanged` with no duplication, because both already go through `SetLanguageDictionary`.

One approach the code itself suggests is to reuse what `cbLanguage_SelectionChanged` does and call `MergedDictionaries.Clear()` on the application before adding. I will not do that. Clearing is fine for this window, where the comment says it keeps exactly one language dictionary merged. At application level it would also throw away any theme or style dictionaries the app probably declares in its own XAML. Instead I keep a private field, `rdAppLanguageDictionary`, that remembers the exact dictionary this window put there. On each switch I remove only that instance and then add the new one. The application therefore never holds more than one of our language dictionaries, and everything else it merged stays put.

I also give the application its own `ResourceDictionary` instance with the same `Source`, rather than sharing the one merged into the window. Sharing one instance between a window and the application is something I would rather not rely on. A second instance costs one extra load of a small XAML file per switch.

`Application.Current` can be null when the window is created outside a running app, for example in a designer. The new method therefore touches application resources only when there is an application. The thread culture and the window's `Language` are set either way. `Language` takes an `XmlLanguage`, which I get from `XmlLanguage.GetLanguage(ciCurrentCulture.IetfLanguageTag)`. That gives "fr-CA" or "en-US" here. This needs `System.Windows.Markup` for `XmlLanguage` and `System.Threading` for `Thread`, so both imports are added. I set only `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`, not the process-wide defaults. The windows opened next run on the same UI thread, so that is enough, and it avoids depending on a newer framework API.

Take the constructor first. Now, `ciCurrentCulture` is fr-CA, FR-French.xaml is merged into this window only, the application's merged dictionaries gain nothing, and the thread culture is whatever the machine uses. After the change the same run also merges FR-French.xaml into the application and records it in `rdAppLanguageDictionary`. The thread culture becomes fr-CA, so `1234.5.ToString("N1")` on that thread formats with a comma as the decimal separator instead of the machine's own convention. That is the one caller-visible effect beyond the language itself. Any code on this thread that formats or parses numbers without an explicit culture now follows the chosen language, which is intended, and the task says so.

Now a switch. A combo item whose `Tag` is "EN" yields 'e', and `ciCurrentCulture` becomes en-US. Now, this window's dictionaries are cleared and EN-English.xaml is merged, and nothing else moves. After the change the window behaves the same. In addition the French dictionary previously recorded in `rdAppLanguageDictionary` is removed from the application, a new English one takes its place, and the thread switches to en-US. Switching back and forth repeatedly leaves the application with exactly one language dictionary from this window each time. A `Tag` starting with anything other than 'e' or 'f' keeps the current culture, and `SetLanguageDictionary` still runs, so the application dictionary is replaced by an equivalent one and the thread culture is set to the same value again. That is harmless.

A null or empty `Tag` still throws before `SetLanguageDictionary` runs, and the existing catch swallows it. Neither the window nor the application changes, which matches the comment there. If `ApplyLanguageToApplication` itself throws during a switch, the same catch absorbs it. Because the field is assigned only after the add succeeds, the removal on the next switch still targets the right instance.

Some comments have to follow. The field comment on `ciCurrentCulture` says it is read only by `SetLanguageDictionary`. Now it is also read by the new method, though only when that method runs, so the comment should say it takes effect when the language is applied. The comment in `cbLanguage_SelectionChanged` about clearing should also note that the application-level copy is swapped on its own without clearing. The two button handlers need no change, since they simply open windows that can now resolve the shared dictionary.

A test should build the window inside a running `Application` and check a few things. The application's merged dictionaries should contain exactly one dictionary whose `Source` ends in FR-French.xaml, and `Thread.CurrentThread.CurrentUICulture.Name` should be "fr-CA". After raising a selection change with an "EN" tag, the application should hold exactly one dictionary ending in EN-English.xaml and no French one. A dictionary merged into the application beforehand by the test should still be present after several switches. The test should also confirm that the window's `Language` follows each switch.

@@ -6,18 +6,26 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace LorvoNor
 {
 	public partial class MainWindow : Window
 	{
 		/// <summary>
-		/// Read only by SetLanguageDictionary, so changing it has no effect until that method runs
-		/// again.
+		/// Read only when SetLanguageDictionary runs (including the application-wide step it calls),
+		/// so changing it has no effect until that method runs again.
 		/// </summary>
 		private CultureInfo ciCurrentCulture = new CultureInfo("fr-CA");
+
+		/// <summary>
+		/// The language dictionary this window last merged into the application's resources, kept so
+		/// that a switch removes exactly that one and leaves any other application dictionary alone.
+		/// </summary>
+		private ResourceDictionary rdAppLanguageDictionary;
 
 		public MainWindow()
 		{
@@ -73,6 +81,31 @@
 					break;
 			}
 			this.Resources.MergedDictionaries.Add(dict);
+			this.ApplyLanguageToApplication(dict.Source);
+		}
+
+		/// <summary>
+		/// Shares the chosen language with the rest of the application: windows opened later find the
+		/// same text through the application's resources, and the UI thread's culture and this
+		/// window's Language follow the choice so formatting matches the text on screen.
+		/// </summary>
+		private void ApplyLanguageToApplication(Uri languageSource)
+		{
+			Application app = Application.Current;
+			if (app != null)
+			{
+				ResourceDictionary appDict = new ResourceDictionary();
+				appDict.Source = languageSource;
+				if (rdAppLanguageDictionary != null)
+				{
+					app.Resources.MergedDictionaries.Remove(rdAppLanguageDictionary);
+				}
+				app.Resources.MergedDictionaries.Add(appDict);
+				rdAppLanguageDictionary = appDict;
+			}
+			Thread.CurrentThread.CurrentCulture = ciCurrentCulture;
+			Thread.CurrentThread.CurrentUICulture = ciCurrentCulture;
+			this.Language = XmlLanguage.GetLanguage(ciCurrentCulture.IetfLanguageTag);
 		}
 
 		private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,7 +124,8 @@
 					ciCurrentCulture = new CultureInfo("fr-CA");
 				}
 				// Clearing first keeps exactly one language dictionary merged, so each switch
-				// replaces the old one instead of stacking another.
+				// replaces the old one instead of stacking another. The application-level copy
+				// is swapped separately, without clearing, so other app dictionaries survive.
 				this.Resources.MergedDictionaries.Clear();
 				this.SetLanguageDictionary();
 				txtUsername.Focus();
